When confirming an email address fails, the member reaches a dead end. A mistyped code replaces the entry form with an error alert, so the page offers no way to correct the code and send it again. If the request itself breaks down, for example on a lost connection or a timeout, no result is shown at all and the page can stay on the spinner. A failed attempt should always show the existing error alert and leave the form available for another try. A failed profile load should not stop the page either.

The page has two ways to fail, and it handles neither well. In the first, the service answers and the answer is null, which means the code was not accepted. In the second, the call to the service throws. The null case gives the member a message but no next step, and the throwing case gives no message at all.

The first problem comes from how the render picks a view. Once isRedirectedByExternalLink is true, the branch for a finished attempt wins, and the form sits in the else after it. Since sendConfirmCode sets that flag after every call that returns, whatever the result, a single wrong code takes the form away. Nothing in that branch offers a way back, so the member probably has to reload the page.

Take a member who should type abc123 but types abc132. ConfimEmailAsync returns null, succeed becomes false and the flag becomes true. Today the render enters the finished-attempt branch, finds succeed false and draws only the danger alert with Message3010. With the new order, the same values skip the succeed branch and reach the last one, which draws the danger alert and then carries on to the heading and the rest of the form.

The second problem is that the awaits on ConfimEmailAsync and GetAsync have no protection. In sendConfirmCode, the assignment that clears waiting comes after the call, so an exception skips it and the spinner flag stays set. In OnInitializedAsync, waiting is likewise set just before the profile fetch, and an exception there abandons the rest of the method, including any attempt with a code from a link.

Timeouts are the nastier variant. HttpClient reports one as a TaskCanceledException, and Blazor's ComponentBase treats a cancelled task as something to ignore quietly. For a button click that means no error surfaces and no further render follows, so the member just watches a spinner. A refused connection arrives as HttpRequestException and at least reaches the framework's unhandled error handling, but that is no help to somebody trying to confirm an address.

I therefore catch exactly those two types, through one small predicate, isRequestFailure, that both call sites use as an exception filter. I prefer that to a bare catch on Exception, because a null reference or a mapping bug inside the service is a defect that should still surface rather than be passed off as a wrong code. Whether ProfileService lets these exceptions through or already turns some into null still has to be checked. The handling is right in both cases, because a null keeps its present meaning.

In sendConfirmCode a caught failure sets recievedEmailConfirmDTO to null and succeed to false, then falls through to the same two assignments as any other attempt. Take abc123 typed correctly while the connection is down. Today the exception leaves the method with waiting still true and the flag untouched. Afterwards succeed is false, the flag is true and waiting is false, so the member sees the danger alert above the form and can press the button again once the connection is back.

The profile fetch needs a different answer. Its result is used to learn whether the email is already confirmed, and the condition right after it already tolerates a null view model by treating the email as not confirmed. So a request failure there becomes null and the page goes on down that existing path. A member who arrives with a code from a link still gets the attempt, and a member without one gets the form.

That choice has one awkward corner. If the profile fails to load for somebody whose address is already confirmed, a link code is sent again and the service decides what that means. If it answers null, the member sees the error alert although nothing is wrong. I accept this, because the alternative is to refuse the attempt for everybody whenever the profile is unavailable, and the same path already exists today whenever GetAsync returns null.

For the render I considered a separate button under the alert that would clear the flag and bring the form back. It needs a label, and so a new translated text, and it costs the member an extra click to reach something that can simply be there. Another option is to leave the flag false after a failure and raise a toast, but a toast disappears, while the alert stays beside the field it concerns. Reordering the branches keeps the existing alert and its text and needs no new state.

The new order is already confirmed, then succeed, then the form with an optional alert in front of it. Testing succeed directly is safe, because it only becomes true when a call returns a non-null object, and that is also when the flag is set. A successful confirmation therefore shows Message3011 alone, exactly as it does now. The sequence numbers also hold up: the danger alert uses 20 to 24 and the form starts at 25, so the two can render one after the other with numbers still rising.

The alert describes the last attempt that was sent. If the member then empties the field and presses the button, the early return leaves the flag alone, so the alert stays while the form remains usable. I think that is acceptable, since the earlier attempt did fail. I also keep one message for a rejected code and for a broken request. Telling them apart would be kinder, but it needs new wording in the translation resources, which is a separate decision. Since a service can report a rejected code through an error status that surfaces as HttpRequestException, the exception type alone would probably not separate the two reliably anyway.

Several comments describe the old behaviour and would become false: the file header, which lists the result of an attempt as a view of its own; the summary on isRedirectedByExternalLink, which says the alert stands in place of the form; the remark beside the flag's assignment; and the summary on BuildRenderTree, which speaks of four separate branches. They all have to change along with the code, because the flag's name alone does not explain what it does.

A component test should pin four things. A null result shows the danger alert and the form together, and a second attempt that succeeds leaves only the success alert. An HttpRequestException and a TaskCanceledException from ConfimEmailAsync each end in that same failed view with the spinner gone. A request failure from GetAsync still leads to the attempt when a code is present and to the plain form when it is not. Finally, an exception of some other type, such as InvalidOperationException, still escapes, so that the filter does not quietly widen later.

@@ -2,9 +2,10 @@
  * Confirms the member's email address either from a link that carries the user id and code in the
  * route, or from a form where the member types the code. On init it loads the profile; if the
  * email is already confirmed it shows that, otherwise a non-empty route code triggers the confirm
- * call immediately. The page has three views, taken in priority order: already confirmed, the
- * result of a confirm attempt, or the manual entry form. The waiting flag swaps everything below
- * the header for a spinner while a service call is pending.
+ * call immediately. The page has three views, taken in priority order: already confirmed, just
+ * confirmed by an attempt, or the manual entry form, which has an error alert above it after a
+ * failed attempt. The waiting flag swaps everything below the header for a spinner while a service
+ * call is pending.
  */
 using ObraZo.Orca.Client.Component.Core.PageHeader;
 using ObraZo.Orca.Client.Component.Core.Waiting;
@@ -22,6 +23,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using ObraZo.Orca.Client.Layout;
+using System.Net.Http;
 
 
 namespace ObraZo.Orca.Client.Pages.Member.Auth.Account;
@@ -44,9 +46,9 @@
     private bool succeed { get; set; }
     private bool waiting { get; set; }
     /// <summary>
-    /// True means a confirm attempt has run, so its result alert is shown in place of the entry
-    /// form. It is set by init for a route code and by sendConfirmCode after any call that reaches
-    /// the service.
+    /// True means a confirm attempt has run, so its result is shown: a success alert in place of
+    /// the entry form, or an error alert above it. It is set by init for a route code and by
+    /// sendConfirmCode after any call to the service, including one that fails without an answer.
     /// </summary>
     private bool isRedirectedByExternalLink { get; set; }
     /// <summary>
@@ -66,7 +68,16 @@
     protected override async Task OnInitializedAsync()
     {
         waiting = true;
-        recievedProfileViewModel = await ProfileService.GetAsync();
+        try
+        {
+            recievedProfileViewModel = await ProfileService.GetAsync();
+        }
+        catch (Exception ex) when (isRequestFailure(ex))
+        {
+            // The profile only tells whether the email is already confirmed. Without it the page
+            // goes on as for an unconfirmed email, so a route code is still tried.
+            recievedProfileViewModel = null;
+        }
         if (recievedProfileViewModel != null && recievedProfileViewModel.EmailConfirmed)
         {
 
@@ -107,27 +118,39 @@
             waiting = false;
             return;
         }
-        // The result is only tested for null: any returned object counts as success and null
-        // counts as failure.
-        recievedEmailConfirmDTO = await ProfileService.ConfimEmailAsync(sentEmailConfirmDTO);
-        if (recievedEmailConfirmDTO == null)
-        {
+        try
+        {
+            // The result is only tested for null: any returned object counts as success and null
+            // counts as failure.
+            recievedEmailConfirmDTO = await ProfileService.ConfimEmailAsync(sentEmailConfirmDTO);
+            succeed = recievedEmailConfirmDTO != null;
+        }
+        catch (Exception ex) when (isRequestFailure(ex))
+        {
+            // A request that breaks down is a failed attempt like a rejected code, so the member
+            // gets the error alert instead of an endless spinner.
+            recievedEmailConfirmDTO = null;
             succeed = false;
         }
-        else
-        {
-
-            succeed = true;
-        }
-        // Set even after a failure, so a wrong code typed into the form replaces the form with the
-        // error alert.
+        // Set even after a failure, so the error alert appears above the form and the member can
+        // correct the code and send it again.
         isRedirectedByExternalLink = true;
         waiting = false;
     }
 
     /// <summary>
-    /// Sequence numbers stay fixed per source position, and each of the four alert and form
-    /// branches uses its own range.
+    /// True for a lost connection or an error status (HttpRequestException) and for a timeout,
+    /// which HttpClient reports as TaskCanceledException. Anything else is a defect and is left to
+    /// surface.
+    /// </summary>
+    private static bool isRequestFailure(Exception ex)
+    {
+        return ex is HttpRequestException or TaskCanceledException;
+    }
+
+    /// <summary>
+    /// Sequence numbers stay fixed per source position, and each of the three alerts and the form
+    /// uses its own range. The error alert and the form can render together, in rising order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -159,19 +182,19 @@
                     container.AddAttribute(13, "ChildContent", (RenderFragment)(alert => alert.AddContent(14, SystemMessages.Message3012)));
                     container.CloseComponent();
                 }
-                else if (isRedirectedByExternalLink)
+                else if (succeed)
                 {
-                    // Success shows the confirmed message; failure (a null service result) shows
-                    // the danger alert.
-                    if (succeed)
-                    {
-                        container.OpenComponent<AvAlert>(15);
-                        container.AddAttribute(16, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Success);
-                        container.AddAttribute(17, "Title", SystemMessages.SuccessTitle);
-                        container.AddAttribute(18, "ChildContent", (RenderFragment)(alert => alert.AddContent(19, SystemMessages.Message3011)));
-                        container.CloseComponent();
-                    }
-                    else
+                    container.OpenComponent<AvAlert>(15);
+                    container.AddAttribute(16, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Success);
+                    container.AddAttribute(17, "Title", SystemMessages.SuccessTitle);
+                    container.AddAttribute(18, "ChildContent", (RenderFragment)(alert => alert.AddContent(19, SystemMessages.Message3011)));
+                    container.CloseComponent();
+                }
+                else
+                {
+                    // After a failed attempt the danger alert goes above the form rather than
+                    // replacing it, so another try is possible.
+                    if (isRedirectedByExternalLink)
                     {
                         container.OpenComponent<AvAlert>(20);
                         container.AddAttribute(21, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Danger);
@@ -179,9 +202,7 @@
                         container.AddAttribute(23, "ChildContent", (RenderFragment)(alert => alert.AddContent(24, SystemMessages.Message3010)));
                         container.CloseComponent();
                     }
-                }
-                else
-                {
+
                     container.OpenElement(25, "h3");
                     container.AddAttribute(26, "class", "text-center");
                     container.AddContent(27, DataDictionary.EmailConfirmCode);
